Calling CollectProductRevitTypes more than once on the same product goes wrong. Every call appends to RevitElements and never clears it, so the same types pile up. HighlightAllInstances then gathers their instances several times, and ApplyProductToElement writes the product onto the same type repeatedly. Types that no longer carry the product also stay in the list, and a type the collector reports twice is stored twice. Each call should leave the list holding exactly the distinct types that match the product now. A product without an id should match nothing.

CollectProductRevitTypes asks the collector service for the types whose product property equals ProductId. It then wraps each one in a new RevitType and appends it to RevitElements. Nothing ever empties that list. The field starts as an empty list when the product is constructed, and this method is the only place in the class that adds to it. The result is that the list only ever grows, for as long as the Product object lives.

The two methods that follow both depend on that list. HighlightAllInstances loops over RevitElements, asks the collector for the instances of each item's ElementId, and sends the combined list to HighlightElementsInCurrentView in a single call. ApplyProductToElement loops over the same list and calls DaldavelService.ApplyProduct once per entry. Any duplicate in RevitElements therefore becomes duplicate instances in the highlight set and a duplicate write onto the model.

Here is a concrete case. Say the model has types A and B carrying the product, and the method runs twice on the same Product, for example once when a view model opens and again after a refresh. Today RevitElements ends up as A, B, A, B. HighlightAllInstances hands over every instance of A twice and every instance of B twice. ApplyProductToElement calls ApplyProduct four times, twice for each type. After the fix, the second call rebuilds the list and it holds A and B only.

The other case is staleness. Say the first call finds A and B, and the user then moves B to a different product in Revit. A second call today appends only A, so the list becomes A, B, A. B is still there, so highlighting still selects B's instances. Worse, ApplyProductToElement would write this product back onto B, undoing the user's change. With the fix the second call leaves the list as just A, which matches the model.

The cause is simply that the method appends instead of replacing. One option is to make callers clear RevitElements themselves before calling it, but then every caller has to remember to do so. The test that calls oak.CollectProductRevitTypes() and the view-model code that uses product.RevitElements would all rely on that discipline. The method's job, as the file's header describes it, is to fill the list with the types found by ProductId. Making that description true on every call, not only the first, belongs in the method itself.

Another option is to assign a fresh list to the field. I prefer to keep the same list object and replace its contents. RevitElements is a public field, and the products view model passes product.RevitElements along to other code, which may well hold on to that reference. Replacing the instance would leave such a holder looking at the old, stale list. Clearing and refilling keeps every reference current.

I also build the new contents in a local list first and copy them into RevitElements only at the end. If GetTypesByProperty throws, or a RevitType constructor throws part way through, the product keeps its previous list instead of ending up with half a result. This costs nothing extra and keeps the product in a consistent state when the call fails.

Within one call, the collector could return the same type more than once. I drop repeats by comparing ElementId on the RevitType entries already collected, using the static object Equals. That works whatever concrete type ElementId is, and it does not rely on an == overload. I use List.Exists, so no LINQ import is needed. A product is linked to only a handful of types, so a linear check per item is cheap. A dedupe keyed on the raw items the service returns would require knowing their type, while RevitElement.ElementId is already what HighlightAllInstances keys on.

The blank-id case is the last part. When ProductId is null, empty or whitespace, the method currently calls GetTypesByProperty with that value anyway. Elsewhere in the program, an element whose DaldavelProductId is null or empty is treated as having no product. A lookup by an empty id would therefore probably match every type that carries no product, or at best nothing. Placeholder products, marked by isPlacerHolderProduct, are the likeliest to have no id. If such a product picked up unrelated types, ApplyProductToElement would stamp it onto all of them. So with a blank id, the method now leaves the list empty and does not query the collector at all. Because it still clears RevitElements, a product whose id was blanked after an earlier call does not keep its old types either.

HighlightAllInstances needs no change. With RevitElements holding distinct types, each type's instances are gathered once. When the list is empty, the existing comment already says the highlight call is still made, and that stays as it is. ApplyProductToElement also stays as it is. Its per-element try and catch still logs and skips a failing element; it simply no longer sees the same type twice.

Two comments have to follow the code. The header comment says the method "fills" RevitElements with one RevitType for each type found. It should now say that each call replaces the list's contents with the distinct types found, and that the list stays empty for a blank ProductId. The summary on the RevitElements field says the list is "filled only by" this method. It should say the method clears and refills it, and that the list object itself is kept. The comment inside the method about passing this product into each RevitType remains true and moves with the loop.

For callers, the visible difference is limited to repeated calls, duplicate results from the collector, and blank ids. A single call on a product with an id and a collector that returns each type once gives exactly the same list as today, in the same order. Order is kept because the local list is built in the order the service returns its types, and the first occurrence of each type wins.

A test should pin down the three behaviours. Calling CollectProductRevitTypes twice on the same product must leave RevitElements with the same count as a single call. If the fake collector returns one type twice, the list must hold it once. With ProductId set to null or an empty string, the list must end empty and the collector must not be asked for types at all. A further case worth covering starts with a list filled from a first call, then changes the fake collector's answer. The second call must leave only the new answer, and the reference obtained from RevitElements before the second call must show that same new content.

@@ -1,7 +1,8 @@
 /*
  * Carries one product as read from the platform's JSON, together with its column data, and ties it
- * to Revit element types. CollectProductRevitTypes has to run first: it fills RevitElements with
- * one RevitType for each type the collector service finds by ProductId. HighlightAllInstances and
+ * to Revit element types. CollectProductRevitTypes has to run first: each call replaces the
+ * contents of RevitElements with one RevitType for each distinct type the collector service finds
+ * by ProductId, and leaves the list empty when ProductId is blank. HighlightAllInstances and
  * ApplyProductToElement then walk that list; without the first call the list stays empty and both
  * do nothing. HighlightAllInstances gathers every instance and highlights them in the current
  * view, while ApplyProductToElement pushes the product onto each element through the platform
@@ -44,7 +45,8 @@
         public List<ProductCustomColumn>? specialColumns { get; set; }
 
         /// <summary>
-        /// Starts empty and is filled only by CollectProductRevitTypes.
+        /// Starts empty and is refilled only by CollectProductRevitTypes, which clears it first on
+        /// every call. The list object itself is kept, so a held reference sees the new contents.
         /// </summary>
         public List<RevitElement> RevitElements = new List<RevitElement>();
 
@@ -62,13 +64,34 @@
 
         public void CollectProductRevitTypes()
         {
-            // Passing this product into each RevitType makes the new type take this product's ids,
-            // categories and schedule row id in place of what the element's storage holds.
-            var elements = Startup.RevitCollectorService.GetTypesByProperty(ProductId);
-            foreach (var item in elements)
+            // Each call rebuilds the list from the model as it is now, so calling it again neither
+            // doubles the entries nor keeps types that no longer carry this product. The result is
+            // gathered first, so a failing lookup leaves the previous list untouched.
+            var collected = new List<RevitElement>();
+
+            // Without a product id there is nothing to match on; a lookup by a blank id would
+            // probably pick up types that carry no product at all.
+            if (!string.IsNullOrWhiteSpace(ProductId))
             {
-                RevitElements.Add(new RevitType(item, null, this));
+                // Passing this product into each RevitType makes the new type take this product's
+                // ids, categories and schedule row id in place of what the element's storage holds.
+                var elements = Startup.RevitCollectorService.GetTypesByProperty(ProductId);
+                foreach (var item in elements)
+                {
+                    var revitType = new RevitType(item, null, this);
+
+                    // A type reported twice is kept once, so it is highlighted and written once.
+                    if (collected.Exists(existing => Equals(existing.ElementId, revitType.ElementId)))
+                    {
+                        continue;
+                    }
+
+                    collected.Add(revitType);
+                }
             }
+
+            RevitElements.Clear();
+            RevitElements.AddRange(collected);
         }
 
         public void HighlightAllInstances()
